In the PJ transmittal custom fields service, reading and deleting a record each spell out the same record key by hand: same column name, same shape, and a comment explaining the rule in both places. A correction to one can miss the other, and then a delete would look for a different row than a read does. State the key rule once and have both operations depend on it. Also make the documentation of the key argument say that it is the transmittal index. Public members, the column name, the key value and its type must stay exactly as they are.

Get and Remove each build their own dictionary with a single entry, "TCID" mapped to the key argument, and hand it to the repository method of the same name. The two blocks are identical down to the local variable name. The only thing tying them together is a comment in Remove saying that it uses the same single-column key as Get. That comment is a promise that the compiler does not check.

The risk is in what the two methods mean together. A caller that reads a record and then removes it by the same number expects both calls to hit the same row. If the column name were corrected or a second key column added in Get only, Remove would still compile and would send the repository a key of the old shape. Depending on how the repository treats an unknown or incomplete key, which I would have to check, that could be an error or a delete that misses. I would rather make this disagreement impossible than rely on a comment.

The documentation has a related weakness. The parameter is described only as a record PK id, while the more useful fact, that the number is the transmittal index and that a transmittal therefore has at most one custom fields row, sits in a comment inside the body of Get. Someone reading the description of Remove does not learn it there. That rule belongs to the whole class, so I put it in the class remarks and let both parameter descriptions name the transmittal index directly.

For the code, I introduce a private constant, PrimaryKeyColumn, and a private static method, CreatePrimaryKey, which returns the one-entry dictionary. Get and Remove then each shrink to a single repository call. Sharing only the constant would guard against a misspelt column but would leave two places deciding how many columns the key has, which is the half more likely to drift. Having Remove go through Get would tie them together too, but it would add a read before every delete and change what the repository sees, so I reject it.

The type of the value needs care. The dictionary holds object values, so the key is boxed, and today it is boxed as a double because both methods take a double. The new method therefore also takes a double. Had I declared its parameter as an int or converted it on the way, the repository could receive a different runtime type, and whatever it does with the value, probably binding it to a query parameter, might behave differently. The return type stays IDictionary of string and object, matching the local variable that is passed today.

Taking Get with 1204 as an example, the present lines create a dictionary with Count 1 whose "TCID" entry is the double 1204, and pass it to the repository's Get. With the new lines, CreatePrimaryKey receives 1204, puts it under PrimaryKeyColumn, whose value is "TCID", and the repository's Get receives an equal dictionary. Remove with 0 behaves the same way: one "TCID" entry holding the double 0 before and after, with no special treatment of zero in either version. Whatever the repository returns from Get is still returned untouched.

I build a new dictionary on each call instead of keeping one in a field and overwriting its value. The present code never lets two calls share a key object, and a shared mutable one would invite trouble if the service were used from several threads or if the repository held on to the argument. A small allocation per call is what happens already, so nothing gets more expensive.

The container registration for this service also passes the text "TCID" as an argument. I leave it alone and keep the new constant private: publishing it would widen the class's surface just to serve wiring code, and the registration keeps working because the constructor and the column name do not move. The signatures of Get and Remove are likewise untouched, so nothing that uses the service needs to be adapted.

A test should use a fake ICustomFieldsRepository that records the dictionary it is given. For both Get and Remove it should check that there is exactly one entry, that its name is literally "TCID" and that its value is a double equal to the argument. A further check that the two operations produce equal keys for the same number captures the point of the work. Writing the column name out in the test matters, since a test that borrowed it from the service would not notice an accidental rename.

@@ -11,8 +11,15 @@
     /// The PJ Transmittal Custom Fields Service implements CRUD operations 
     /// and communicates with the PJ Transmittal Custom Fields repository.
     /// </summary>
+    /// <remarks>
+    /// Records are keyed by the transmittal index alone, so each transmittal has at most one
+    /// custom fields row. Get and Remove both take that index as their key.
+    /// </remarks>
     public class PJTransmittalCustomFieldsService : IPJTransmittalCustomFieldsService
     {
+        // The single column that makes up the primary key of a custom fields record.
+        private const string PrimaryKeyColumn = "TCID";
+
         private readonly ICustomFieldsRepository _pjTransmittalCustomFieldsRepository;
 
         /// <summary>
@@ -37,34 +44,21 @@
         /// <summary>
         /// Returns a single Custom Field record by PK id
         /// </summary>
-        /// <param name="key">Record PK Id</param>
+        /// <param name="key">Transmittal index, which is the record PK id</param>
         /// <returns>Custom fields entity</returns>
         public CustomFields Get(double key)
         {
-            // Records are keyed by the single column "TCID"; the key passed in is the transmittal
-            // index, so each transmittal has at most one custom fields row.
-            IDictionary<string, object> primaryKey = new Dictionary<string, object>
-            {
-                {"TCID", key}
-            };
-
-            return _pjTransmittalCustomFieldsRepository.Get(primaryKey);
+            return _pjTransmittalCustomFieldsRepository.Get(CreatePrimaryKey(key));
         }
 
         /// <summary>
         /// Removes a record by PK id
         /// </summary>
-        /// <param name="key">Record PK id</param>
+        /// <param name="key">Transmittal index, which is the record PK id</param>
         public void Remove(double key)
         {
-            // Uses the same single-column "TCID" key as Get, so only the custom fields row for
-            // this transmittal is removed.
-            IDictionary<string, object> primaryKey = new Dictionary<string, object>
-            {
-                {"TCID", key}
-            };
-
-            _pjTransmittalCustomFieldsRepository.Remove(primaryKey);
+            // Only the custom fields row for this transmittal is removed.
+            _pjTransmittalCustomFieldsRepository.Remove(CreatePrimaryKey(key));
         }
 
         /// <summary>
@@ -78,5 +72,19 @@
             // existence before saving.
             _pjTransmittalCustomFieldsRepository.ObjectUpdate(entity);
         }
+
+        /// <summary>
+        /// Builds the primary key of the custom fields record that belongs to a transmittal
+        /// </summary>
+        /// <param name="transmittalIndex">Transmittal index</param>
+        /// <returns>Primary key column name and its value</returns>
+        private static IDictionary<string, object> CreatePrimaryKey(double transmittalIndex)
+        {
+            // Every lookup by key goes through here, so all of them address the same row.
+            return new Dictionary<string, object>
+            {
+                {PrimaryKeyColumn, transmittalIndex}
+            };
+        }
     }
 }
